Saving the column setup can report success although one of its entries was never stored. If an insert in the middle of the list fails with a negative count and a later one succeeds, the failure is forgotten. The table is then replaced by an incomplete set, and the caller is told all is well. A save should be all or nothing: any failed insert must undo the whole replacement and return the existing rollback result, 0. Statutory flags should likewise be applied whenever any row was stored, not only when the last insert counted one. Blank codes are still skipped.

The trouble sits in how Save uses one variable, result, for two questions: did anything fail, and did anything get stored. Inside the loop it is set to 0 before each insert and then receives that insert's count. When the loop ends, it describes only the last insert that ran. Both the statutory update and the final choice between commit and rollback lean on that value, so whatever happened to earlier entries has no influence on either.

Take three entries with usable codes whose inserts return 1, -1 and 1. Today result goes through the same three values and finishes at 1. The statutory update runs, and if that does not fail, the sign check passes and the transaction commits with the second entry missing. The same list with the failure in third place finishes at -1 and is not committed. Whether a failure counts therefore depends on where in the list it happens, which cannot be intended.

This matters because the save replaces the table's contents, so a partial commit loses data instead of merely failing to add some. I also know that a caller takes any positive return from Save as success and only otherwise goes on to an error text. With a 1 coming back, nobody learns that an entry is gone.

I want the loop to stop at the first negative count and leave that count in result. Stopping is enough, because the sign check before the commit already does the right thing once it is given the truth. For the example above, the second insert leaves -1, the third is never attempted, the statutory update is passed over, and the check sends the transaction to the rollback, which the method documents as returning 0. Throwing an exception instead would also undo the work, but it would turn the documented 0 into the -1 reserved for logged exceptions, and I see no reason to blur those two.

Summing all counts into result would look simpler, and the existing += hints at it, but it hides failures just as well: 1, -1 and 1 add up to 1. So I keep the two questions apart. result carries the outcome of the latest statement, and a separate running total, storedRows, says how many rows the inserts stored. Only counts that pass the failure test are added to it.

The total also repairs a smaller flaw of the same origin. If two inserts return 1 and 0, result ends at 0 today and the statutory update is skipped, although a row was stored that may need its flag. With the total at 1 the update runs. The new condition has to test both values, since inserts returning 1 and -1 also leave the total at 1, and flagging rows that are about to be rolled back would overwrite the negative result and bring the original bug straight back.

Entries with a blank code keep being skipped and count neither as stored nor as failed. If every entry is blank, result still holds the count from the delete and the total is 0, so the statutory update no longer runs. It would have had no rows to flag in the emptied table, and the save still commits as before. An empty list behaves the same way, whether or not the table held rows beforehand. The comments that describe result as the last insert's count need to change along with the logic.

A test should use a database stub with scripted counts. The case 1, -1, 1 should expect a return of 0, a rollback, no commit and no third insert. A failure in first place and one in last place should give the same outcome. The case 1, 0 should expect the statutory update to run, and a list with only blank codes should still return 1. I treat a negative count as failure because the sign check before the commit already does; it is worth confirming that ExecTrans never returns one for an insert that worked.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Returns 1 after a commit, 0 after a rollback, and -1 when an exception was logged and
-        /// the transaction rolled back.
+        /// the transaction rolled back. The first insert that reports a negative count ends the
+        /// save with a rollback, so the table is never replaced by a list with a failed entry
+        /// missing. Entries with a blank col_code are skipped and do not count as failures.
         /// </summary>
         public int Save(List<ColumnSetup> lstColumnSetup)
         {
@@ -118,6 +120,10 @@
                     // Only ColDesc is marked nullable; a null description is sent as DBNull.Value
                     // below.
                     mCmd1.Parameters["@ColDesc"].IsNullable = true;
+                    // Counts the rows stored by all inserts together, while result only tells how
+                    // the latest statement ended.
+                    int storedRows = 0;
+
                     // The loop variable shadows the obj field. The same three parameters serve
                     // every row, and only their values change.
                     foreach (ColumnSetup obj in lstColumnSetup)
@@ -139,17 +145,24 @@
                             mCmd1.Parameters["@ColDesc"].Value = obj.ColDesc;
                         }
 
-                        // result is reset before each insert, so after the loop it holds the count
-                        // from the last executed insert, or the delete's count if every entry was
-                        // skipped.
-                        result = 0;
-                        result += objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-                    }
-
-                    // The statutory flag update runs only when that count is positive. With an
-                    // empty list and an already empty table, result stays 0 and the transaction
-                    // commits with only the delete.
-                    if (result > 0)
+                        result = objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+
+                        // A failed insert ends the loop at once. Its negative count stays in
+                        // result, where no later insert can overwrite it, and leads to the
+                        // rollback below.
+                        if (result < 0)
+                        {
+                            break;
+                        }
+
+                        storedRows += result;
+                    }
+
+                    // The statutory flag update runs only when no insert failed and at least one
+                    // row was stored. With an empty list, or when every entry was skipped, result
+                    // still holds the delete's count and the transaction commits with only the
+                    // delete.
+                    if (result >= 0 && storedRows > 0)
                     {
                         sb.Clear();
                         sb.Append(" update ColumnSetup set IsStatutory = 1 ");
@@ -171,7 +184,8 @@
                     }
                 }
 
-                // Commit or rollback depends only on the sign of the last result stored.
+                // result is negative here if the delete, any insert or the statutory update
+                // failed, because each failure keeps the statements after it from running.
                 if (result >= 0)
                 {
                     objDB.CommitTrans(true);
